Clearing a table with DeleteAllRows empties it, but any AUTOINCREMENT counter keeps counting. The next row inserted gets the following key (after ids 1–5, the next is 6) instead of starting over. Screens that wipe a table and refill it want a clean slate. I'd like an opt-in way to clear a table and restart its key numbering. Existing callers must keep today's behaviour.

DeleteAllRows takes a table name, quotes it as an SQL identifier by doubling embedded double quotes, and runs a plain DELETE on the shared connection. Any exception becomes false. That removes every row, but SQLite keeps AUTOINCREMENT state in the sqlite_sequence table, keyed by table name. A plain DELETE leaves that entry alone. Take a table whose AUTOINCREMENT Id has reached 5. Today DeleteAllRows on it returns true and the table is empty, but the next insert gets Id 6. Anything that clears a table to start fresh, such as a reset screen, ends up with keys that look like rows are still around.

Changing DeleteAllRows itself to always reset the counter would quietly change every current caller, and that is not wanted. The class is registered as the IDBStorage singleton and is used through that interface. So I keep the one-argument signature and make it delegate with the reset switched off. A second overload takes a resetAutoIncrement flag. The old path behaves as before. Callers that want the reset pass true, and the interface can expose the overload when convenient.

The reset has to stay consistent with the delete. If the rows go but the counter step fails, the method would return false with the table already half reset. So both statements run inside one RunInTransactionAsync call on the synchronous connection it hands in. A failure in either step rolls back both and becomes false through the existing catch. sqlite_sequence only exists once some table in the database uses AUTOINCREMENT. Deleting from it unconditionally would throw "no such table" on databases without one. I first count matching entries in sqlite_master and only touch sqlite_sequence when that count is above 0. The name goes into sqlite_sequence as a bound parameter and is compared unquoted. SQLite stores the declared table name there, not the quoted identifier, so a name like my"tbl matches as it is.

Edge cases: a null tableName still fails inside the try (now inside the transaction lambda) and returns false, as before. Without AUTOINCREMENT, rowids after emptying restart from 1 anyway, so the flag changes nothing there, and asking for a reset on such a table is harmless. The file header claims the raw SQL only empties a table. I need to correct it so it mentions the optional counter reset.

A test should create a table with an AUTOINCREMENT key and insert five rows. It should check three cases. DeleteAllRows(name) followed by an insert yields Id 6. DeleteAllRows(name, true) followed by an insert yields Id 1. DeleteAllRows(name, true) on a database with no AUTOINCREMENT table returns true and the table is empty. A fourth case should check that a failing delete, for example on an unknown table name, returns false and leaves sqlite_sequence untouched.

@@ -2,8 +2,8 @@
  * Generic database helpers for any entity type with a parameterless constructor, all working on
  * the connection supplied by ILocalDatabaseService. Add, update, clear-table and settings-reset
  * catch errors and report them as false. Delete, create-table and read-all let exceptions reach
- * the caller. Two methods issue raw SQL: one empties a table named by the caller, the other writes
- * fixed defaults into SettingsData.
+ * the caller. Two methods issue raw SQL: one empties a table named by the caller (optionally also
+ * restarting its AUTOINCREMENT counter), the other writes fixed defaults into SettingsData.
  */
 using CardScanner.Services.Storage.Factory;
 using System;
@@ -77,14 +77,33 @@
         return await Task.FromResult(true);
     }
 
-    public async Task<bool> DeleteAllRows(string tableName)
+    public Task<bool> DeleteAllRows(string tableName)
+    {
+        return DeleteAllRows(tableName, false);
+    }
+
+    /// <summary>
+    /// Empties the table and, when resetAutoIncrement is true, also removes its sqlite_sequence entry
+    /// so the next AUTOINCREMENT key starts again from 1. Both steps run in one transaction.
+    /// </summary>
+    public async Task<bool> DeleteAllRows(string tableName, bool resetAutoIncrement)
     {
         try
         {
             var db = await _localDatabaseService.GetDb();
-            // The name is quoted as an SQL identifier, with each embedded double quote doubled, so
-            // my"tbl becomes "my""tbl". Every row is removed but the table itself remains.
-            await db.ExecuteAsync($"DELETE FROM \"{tableName.Replace("\"", "\"\"")}\"");
+            await db.RunInTransactionAsync(conn =>
+            {
+                // The name is quoted as an SQL identifier, with each embedded double quote doubled, so
+                // my"tbl becomes "my""tbl". Every row is removed but the table itself remains.
+                conn.Execute($"DELETE FROM \"{tableName.Replace("\"", "\"\"")}\"");
+
+                // sqlite_sequence only exists once some table uses AUTOINCREMENT; it stores the bare name.
+                if (resetAutoIncrement &&
+                    conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'sqlite_sequence'") > 0)
+                {
+                    conn.Execute("DELETE FROM sqlite_sequence WHERE name = ?", tableName);
+                }
+            });
         }
         catch { return false; }
         return true;
